The project-file tests only prove a small part of the round trip. Reopening a saved project and saving it again checks just the first line of the new file, so a second save that lost or reformatted numbers would still pass. Fractional values are exercised for a single trigonometry number and only in whatever culture the machine runs. Nothing covers cultures whose decimal separator is a comma, or two saved projects opened side by side. Strengthen the suite so that all of these behaviours are checked.

The file drives the main form through its menus. SaveAs answers the file dialog with a per-instance temporary path. Open answers it with the same path and checks that the child it opens is titled with that path. Dispose deletes the file and restores the culture captured at construction. Two round-trip facts exist, one for an ellipse and one for trigonometry. Each saves, checks the exact lines on disk, reopens, checks the numbers on the reopened child, deletes the file and saves again. After that second save, though, each test looks only at File.ReadLines(path).First(). That is a weak check. The second save comes from a child that was just parsed back from disk, so it is the best place to catch a value that does not survive the trip. Checking only the kind line throws that chance away.

The first sharpening costs almost nothing. Each fact already compares the first save against a literal array. I keep that result in a local, saved, and after the second save I compare the whole new file with it. Full equality includes the old first-line check, so nothing is loosened. The message on failure also gets better, because it shows the first line that differs instead of only saying that the kind is wrong. The comment above the ellipse test's delete says the check reads only what the second save wrote. I extend it to say those lines must match the first save.

The second gap is culture. The trigonometry fact's own comment says 5.5 is formatted by the current culture, in the same way the saved file holds it. So the file format depends on the culture. The numeric fields are probably also parsed with the current culture when a project is opened. Yet apart from the CSV export test, every test runs in the machine's ambient culture. On an en-US machine the comma-decimal path is never run, and on a de-DE machine the dot path is never run. The ellipse fact uses only whole numbers, so for ellipses the separator question is never asked at all.

I add two theories, one per project kind, with InlineData for en-US, de-DE and fr-FR. The last two use a comma for decimals, and fr-FR also uses a different group separator. That separator does not matter for numbers this small, but it keeps the set from being just "dot versus comma". Each theory sets CultureInfo.CurrentCulture first, as the CSV test already does, and relies on Dispose to put it back. I build every expected string with ToString() on a double literal after the switch. That keeps the expectation tied to the culture under test rather than to whoever wrote the test.

For the ellipse theory I use speed 1.5, a 7.25, b 3.5 and count 6. Under de-DE, the present code has no test that would catch an ellipse with a fractional speed being saved as "1.5" and read back as 15, or rejected. Under the new theory the file must read Ellipse, the dashes, "1,5", "7,25", "3,5" and "6". The reopened child must then report 1.5, 7.25, 3.5 and 6. Under en-US the same test expects "1.5", "7.25" and "3.5". The count stays whole because it sets the number of grid rows. As in the existing fact, the grid must have 6 + 1 rows, counting the new-entry row. Finally the resaved file must equal the first save line for line.

The trigonometry theory fills X, Y and Z with the culture's own rendering of 1.5, 2.25 and 5.5, through the same Gui.Fill call the fact uses. Typing "1,5" into a de-DE form is what a real user there would type. The file must hold exactly those strings under the kind and the dash line. The reopened child must expose 1.5, 2.25 and 5.5 as x, y and z, and the resave must match the first file.

I keep the existing facts instead of folding them into the theories. They use round integers apart from trigonometry's 5.5 and the ambient culture, which is the common case, and their exact literal lines ("10", "4", "2", "8") document the format in a form anyone can read. The theories add cases next to them. Turning everything into theories would only blur that documentation and would replace checks instead of adding them.

The third gap is about more than one project. Every test that opens a file opens exactly one, so there is nothing to show that Open puts a new child next to existing ones rather than reusing or retitling one. To save two projects at once I need a second file. I add a second readonly path, built the same way with its own GUID, and Dispose deletes it as well. File.Delete does not throw for a missing file, so tests that never touch it are unaffected. The header comment and the culture field's comment both describe the old setup of one path and one culture-switching test, so I update them to match.

SaveAs and Open currently hard-code the first path. I give each an overload that takes the file. The original one-argument versions forward to it, so every existing call reads the same. Inside Open the title check now compares against the given file, which for the old calls is still the first path. That assertion is therefore exactly as strict as before.

The new fact creates an ellipse and saves it to the first path. It then creates a trigonometry project through the New Project menu and saves it to the second path. Next it chooses Close Project twice. The existing close test shows that this closes the active child without asking, and after the trigonometry child closes, the ellipse is probably what becomes active. The fact asserts that no children remain, so that the later count is not muddied by the originals. It then opens the first path and the second path. Each Open already checks that its child carries its own full path as its title. The fact asserts that there are exactly two children and that each holds the numbers it was saved with (10, 4, 2, 8 for the ellipse and 3, 4, 5 for trigonometry). It also asserts that the ellipse is still titled with the first path after the second open. That last check is the one that would catch a second open renaming or replacing the first window.

Casting the result of Open to frmEllipse or frmTrigonometry, as the facts already do, gives a second check for free. If the kind line were misread, the cast would throw instead of quietly comparing the wrong fields.

Some edge cases remain. A theory that changes the culture before Gui.Start will run the whole form in that culture, which is the point. Because Dispose restores the captured culture, later tests do not inherit de-DE or fr-FR. The "6" for the ellipse count assumes the count is written without a fraction, which the existing fact already pins with "8". The expected trigonometry line built from (5.5).ToString() is exactly what the existing fact uses, so the theories agree with it under every culture.

I deliberately leave malformed files alone, such as a missing dash line or a field that is not a number. How the form reacts to them, whether by a message box or silently, is not established anywhere in these tests. A test that assumed either outcome could hang on a dialog or pin down behaviour nobody has chosen. The "another kind opens nothing" fact stays as it is.

After this work, the suite pins that a resaved project is line for line the same text as the original, for whole and fractional values. It pins that this holds in dot-decimal and comma-decimal cultures for both kinds. It also pins that two project files can be opened side by side, each keeping its own title and its own numbers.

@@ -1,7 +1,8 @@
 /*
  * Round-trips project files through the menus and checks their text. Each test instance gets its
- * own temporary path, and Dispose deletes that file and restores any culture a test changed.
- * SaveAs and Open drive the Project menu and answer the file dialog with that path.
+ * own two temporary paths, and Dispose deletes those files and restores any culture a test changed.
+ * SaveAs and Open drive the Project menu and answer the file dialog with the first path unless
+ * they are given another.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,19 @@
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), "MBQ-" + Guid.NewGuid().ToString("N") + ".mbqx");
         /// <summary>
-        /// This is captured at construction so Dispose can undo the culture switch in the CSV test.
+        /// A second path, unique in the same way, for tests that keep two projects on disk at once.
+        /// </summary>
+        readonly string otherPath = Path.Combine(Path.GetTempPath(), "MBQ-" + Guid.NewGuid().ToString("N") + ".mbqx");
+        /// <summary>
+        /// This is captured at construction so Dispose can undo the culture switch in the CSV test
+        /// and in the culture theories.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         public void Dispose()
         {
             File.Delete(path);
+            File.Delete(otherPath);
             CultureInfo.CurrentCulture = culture;
         }
 
@@ -39,16 +46,17 @@
                 SaveAs(main);
                 // A saved project holds its kind, a line of twelve dashes, then its numbers one
                 // per line. For an ellipse these are speed, a, b and count.
-                Assert.Equal(new[] { "Ellipse", "------------", "10", "4", "2", "8" }, File.ReadAllLines(path));
+                string[] saved = File.ReadAllLines(path);
+                Assert.Equal(new[] { "Ellipse", "------------", "10", "4", "2", "8" }, saved);
 
                 frmEllipse opened = (frmEllipse)Open(main);
                 Assert.Equal(new double[] { 10, 4, 2, 8 }, new[] { opened.speed, opened.a, opened.b, opened.countEllipse });
                 Assert.Equal(8 + 1, Gui.Grid(opened).Rows.Count);
                 // Deleting first means the check below reads only what the second save wrote from
-                // the reopened child.
-                File.Delete(path);
-                SaveAs(main);
-                Assert.Equal("Ellipse", File.ReadLines(path).First());
+                // the reopened child, and those lines must be the very ones the first save wrote.
+                File.Delete(path);
+                SaveAs(main);
+                Assert.Equal(saved, File.ReadAllLines(path));
             }
         }
 
@@ -62,13 +70,64 @@
                 SaveAs(main);
                 // 5.5 is formatted by the current culture, the same way the saved file is expected
                 // to hold it.
-                Assert.Equal(new[] { "Trigonometry", "------------", "3", "4", (5.5).ToString() }, File.ReadAllLines(path));
+                string[] saved = File.ReadAllLines(path);
+                Assert.Equal(new[] { "Trigonometry", "------------", "3", "4", (5.5).ToString() }, saved);
 
                 frmTrigonometry opened = (frmTrigonometry)Open(main);
                 Assert.Equal(new[] { 3, 4, 5.5 }, new[] { opened.x, opened.y, opened.z });
-                File.Delete(path);
-                SaveAs(main);
-                Assert.Equal("Trigonometry", File.ReadLines(path).First());
+                // The resave from the reopened child must repeat the first file line for line.
+                File.Delete(path);
+                SaveAs(main);
+                Assert.Equal(saved, File.ReadAllLines(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EllipseWithFractionsRoundTripsUnderCulture(string name)
+        {
+            // Numbers are written and read in the current culture, so a project saved and reopened
+            // under one culture must come back unchanged, whatever its decimal separator.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            using (frmMain main = Gui.Start())
+            {
+                Gui.NewEllipse(main, (1.5).ToString(), (7.25).ToString(), (3.5).ToString(), "6");
+                SaveAs(main);
+                string[] saved = File.ReadAllLines(path);
+                Assert.Equal(new[] { "Ellipse", "------------", (1.5).ToString(), (7.25).ToString(), (3.5).ToString(), "6" }, saved);
+
+                frmEllipse opened = (frmEllipse)Open(main);
+                Assert.Equal(new double[] { 1.5, 7.25, 3.5, 6 }, new[] { opened.speed, opened.a, opened.b, opened.countEllipse });
+                Assert.Equal(6 + 1, Gui.Grid(opened).Rows.Count);
+                File.Delete(path);
+                SaveAs(main);
+                Assert.Equal(saved, File.ReadAllLines(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TrigonometryWithFractionsRoundTripsUnderCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            using (frmMain main = Gui.Start())
+            {
+                // The fields are filled the way a user of this culture would type the numbers.
+                Gui.Answering(() => Gui.Click(main, "mnuProject", "itmNewProject"),
+                    Gui.Fill("Trigonometry", "X", (1.5).ToString(), "Y", (2.25).ToString(), "Z", (5.5).ToString()));
+                SaveAs(main);
+                string[] saved = File.ReadAllLines(path);
+                Assert.Equal(new[] { "Trigonometry", "------------", (1.5).ToString(), (2.25).ToString(), (5.5).ToString() }, saved);
+
+                frmTrigonometry opened = (frmTrigonometry)Open(main);
+                Assert.Equal(new[] { 1.5, 2.25, 5.5 }, new[] { opened.x, opened.y, opened.z });
+                File.Delete(path);
+                SaveAs(main);
+                Assert.Equal(saved, File.ReadAllLines(path));
             }
         }
 
@@ -81,6 +140,31 @@
                 File.WriteAllText(path, "Circle\r\n------------\r\n1\r\n2\r\n3\r\n");
                 Gui.Answering(() => Gui.Click(main, "mnuProject", "itmOpenProject"), Gui.FileName(path));
                 Assert.Empty(main.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void TwoProjectsOpenAsTwoChildrenEachTitledByItsFile()
+        {
+            using (frmMain main = Gui.Start())
+            {
+                Gui.NewEllipse(main, "10", "4", "2", "8");
+                SaveAs(main, path);
+                Gui.Answering(() => Gui.Click(main, "mnuProject", "itmNewProject"),
+                    Gui.Fill("Trigonometry", "X", "3", "Y", "4", "Z", "5"));
+                SaveAs(main, otherPath);
+                // Closing both new children leaves only what the two opens bring back.
+                Gui.Click(main, "mnuProject", "itmCloseProject");
+                Gui.Click(main, "mnuProject", "itmCloseProject");
+                Assert.Empty(main.MdiChildren);
+
+                frmEllipse ellipse = (frmEllipse)Open(main, path);
+                frmTrigonometry trigonometry = (frmTrigonometry)Open(main, otherPath);
+                Assert.Equal(2, main.MdiChildren.Length);
+                Assert.Equal(new double[] { 10, 4, 2, 8 }, new[] { ellipse.speed, ellipse.a, ellipse.b, ellipse.countEllipse });
+                Assert.Equal(new[] { 3, 4, 5.0 }, new[] { trigonometry.x, trigonometry.y, trigonometry.z });
+                // Opening the second project leaves the first one's title alone.
+                Assert.Equal(path, ellipse.Text);
             }
         }
 
@@ -143,15 +227,25 @@
 
         void SaveAs(frmMain main)
         {
-            Gui.Answering(() => Gui.Click(main, "mnuProject", "itmSaveProjectAs"), Gui.FileName(path));
+            SaveAs(main, path);
+        }
+
+        void SaveAs(frmMain main, string file)
+        {
+            Gui.Answering(() => Gui.Click(main, "mnuProject", "itmSaveProjectAs"), Gui.FileName(file));
         }
 
         Form Open(frmMain main)
         {
-            Gui.Answering(() => Gui.Click(main, "mnuProject", "itmOpenProject"), Gui.FileName(path));
+            return Open(main, path);
+        }
+
+        Form Open(frmMain main, string file)
+        {
+            Gui.Answering(() => Gui.Click(main, "mnuProject", "itmOpenProject"), Gui.FileName(file));
             Form opened = main.ActiveMdiChild;
             // An opened child is titled with its file's full path.
-            Assert.Equal(path, opened.Text);
+            Assert.Equal(file, opened.Text);
             return opened;
         }
     }
